The market manager settles on a single market and never moves on. If that market is destroyed or torn down, the faction's trade stays unconfigured for the rest of the game, even when it owns or later builds another one. Likewise, if the first market the game lists is still under construction, a second one that is already finished gets ignored. The manager should configure whichever completed market is available, and carry on with another completed one once its current market is gone. While its market stands, behaviour should stay as it is.

The manager works in two phases. Until a completed market is known, each check searches for one; afterwards each check goes into the switch on race and returns directly what the chosen settings method reports. The header comment says a check happens on every 401st call and that the settings depend on the market stored by IsMarketBuild. That stored market is the centre of the problem, because the present lines treat it as permanent.

The switch returns straight out of Run, so a false result from SetMarketSettings or one of its siblings is handed to the caller and otherwise ignored. Nothing in that branch touches marketBuild or market. As I understand the settings methods, they look the market up by its center and report false only when it is not found; the new comment in Run leans on that, so it deserves a second look. If it holds, a lost market means every later check repeats the same failing lookup and no replacement is ever considered.

IsMarketBuild has a related gap. It takes marketList.First() and returns whether that one building is Completed. Say the game lists a market under construction first and a completed one second. The present lines store the unfinished one and return false, and they do so again on each search until the first is finished. With the list narrowed to completed markets before First() is taken, the same input stores the second market and returns true. This matters more once the manager searches again after a loss, since a half-built replacement listed first would otherwise hide a finished one.

For the loss itself, I keep the result of the race's settings method in a local, and when it is false I assign marketBuild from a fresh IsMarketBuild call before returning that result. Take an Egypt faction whose stored market has been destroyed while another completed one stands. Today SetMarketSettingsEgypt gives false at this check and at all the following ones. With the new lines this check still returns false, but market now holds the other building, and the next check applies the Egypt settings to it and returns true, provided that market still stands.

An alternative is to test for the market's presence at the start of every check, but that adds a lookup in the normal case to learn something the settings call already tells us. Another is to configure every completed market on each check. That would change how many trade routes a faction runs, which is a balance decision and not a repair, and I would prefer to leave it alone. Applying the settings in the same call that finds the replacement is also possible, but the first market already waits one check between being found and being configured, so treating a replacement the same way keeps the two paths alike.

If no completed market remains, the filtered list is empty, IsMarketBuild returns false and marketBuild goes back to false, so the manager is searching again just as it does at the start of a game. The market field then still holds the lost building, which is harmless because the settings branch is only entered while marketBuild is true. If the lookup fails only briefly, the search may pick the same market again and the next check simply retries it. Once a market is chosen, the manager stays with it even if an earlier listed one is finished later.

The constructor keeps its shape, and the faction setup that adds a MarketManager with a player index and a race goes on working untouched. A caller can notice two things: true may come earlier when a finished market is listed behind an unfinished one, and true can come back after a market has been lost. The header and the summary on market both describe a single first market, so their wording has to follow.

Tests should pin down four cases: an unfinished market listed before a finished one, a lost market with a completed replacement, a lost market with none, and a standing market that keeps being configured. For the second, the check that discovers the loss should return false and the next one true, with the trade target at the new market's door.

@@ -1,8 +1,8 @@
 /*
- * Configures the faction's first market once it is complete, with settings chosen by race. Run
- * works only on every 401st call. It first checks for a completed market; once one is found, each
- * later check reapplies the race's trade settings. Those settings need the market stored by
- * IsMarketBuild.
+ * Configures one completed market of the faction, with settings chosen by race. Run works only on
+ * every 401st call. It first checks for a completed market; once one is found, each later check
+ * reapplies the race's trade settings. Those settings need the market stored by IsMarketBuild.
+ * When that market is gone, the manager searches again and goes on with another completed market.
  */
 using System.Linq;
 using settlers_ai.s3.api;
@@ -17,8 +17,8 @@
         private readonly sbyte playerIndex;
         private bool marketBuild;
         /// <summary>
-        /// Set by IsMarketBuild to the first market the game lists; the settings methods read its
-        /// center and door.
+        /// Set by IsMarketBuild to the first completed market the game lists, and set again when
+        /// that market is lost; the settings methods read its center and door.
         /// </summary>
         private Building market;
         private int allreadyChecked = 0;
@@ -50,15 +50,29 @@
                 }
                 else
                 {
+                    bool settingsApplied;
                     switch (race)
                     {
                         case Race.Egypt:
-                            return SetMarketSettingsEgypt();
+                            settingsApplied = SetMarketSettingsEgypt();
+                            break;
                         case Race.Asia:
-                            return SetMarketSettingsAsia();
+                            settingsApplied = SetMarketSettingsAsia();
+                            break;
                         default:
-                            return SetMarketSettings();
+                            settingsApplied = SetMarketSettings();
+                            break;
                     }
+
+                    // The settings methods return false only when the stored market is no longer
+                    // found. Another completed market is then searched for at once; it gets its
+                    // settings at the next check.
+                    if (!settingsApplied)
+                    {
+                        marketBuild = IsMarketBuild();
+                    }
+
+                    return settingsApplied;
                 }
             }
 
@@ -70,14 +84,16 @@
         private bool IsMarketBuild()
         {
             var marketList = GameData.Instance.buildingFunctions
-                .GetBuildingsBy(playerIndex, BuildingType.Market).ToList();
+                .GetBuildingsBy(playerIndex, BuildingType.Market)
+                .Where(building => building.constructionState.Equals(ConstructionState.Completed))
+                .ToList();
 
-            // Only the first listed market is considered; if it is not yet completed, marketBuild
-            // stays false and the check is repeated in the next cycle.
+            // Markets still under construction are skipped; if no completed one is listed,
+            // marketBuild becomes or stays false and the check is repeated in the next cycle.
             if (marketList.Any())
             {
                 market = marketList.First();
-                return market.constructionState.Equals(ConstructionState.Completed);
+                return true;
             }
 
             return false;
